When a menu test looks for a button row by its label and no such row is showing, it fails with a bare null reference or "no matching element" error. The failure should name the missing label and screen and list the labels that are showing, so a renamed or dropped button is obvious.

Row looks through r0 to r23 under a stack and ends in FirstOrDefault, so a label that isn't showing comes back as null. The trouble then surfaces wherever the caller uses the result, typically as a null reference that says nothing about the label. The Runes lookup and the Loc.MenuLook lookup don't use Row at all: they spell out the same scan with First. That throws a generic no-match error, or a null reference on r.Find if one of the 24 names doesn't exist before a match is reached.

Row is the place to fix this, because it still knows both the label and the stack. A check in each test would repeat the message, and a check at the click would come too late to know which label was wanted. Row can assert that it found something and, if not, give the label, the name of the stack's parent and the labels from Rows. The two hand-written scans then become calls to Row and get the same message. I join the labels into one string so that the whole column is readable in the failure.

Take a main menu showing Start game, Settings and Credits. Row(stack, "Runes") gives null today; with the assertion it fails with: No row "Runes" shows on LanlaNia_MainMenu; its rows: Start game, Settings, Credits. Row(stack, "Credits") returns the same transform either way.

One difference matters for the two converted lookups: First accepts a row whose object is inactive, while Row requires activeSelf. That is stricter in the right direction, since a player can't click a hidden row, and both rows are clicked straight afterwards. The message text is built on success too, which costs one more pass over at most 24 rows. Row no longer returns null, so a test that wants to show a label is absent should compare against Rows instead. The existing tests that find their rows cover the success path.

@@ -114,7 +114,7 @@
             try
             {
                 _game.Tick(40);
-                Transform row = Enumerable.Range(0, 24).Select(i => view.Find("stack/r" + i)).First(r => Screens.Text(r.Find("t")) == "Runes");
+                Transform row = Row(view.Find("stack"), "Runes");
                 Assert.Equal("Rune Mod", row.Find("tag").GetComponent<TMP_Text>().text);
                 Screens.Click(row);
                 Assert.True(clicked);
@@ -142,7 +142,7 @@
             FejdStartup f = Menu();
             Transform view = Screens.Deep(f.transform.parent, "LanlaNia_MainMenu");
             Transform look = f.transform.Find("LanlaNia_MenuLook");
-            Transform lookRow = Enumerable.Range(0, 24).Select(i => view.Find("stack/r" + i)).First(r => Screens.Text(r.Find("t")) == Loc.MenuLook);
+            Transform lookRow = Row(view.Find("stack"), Loc.MenuLook);
             try
             {
                 Screens.Click(lookRow);
@@ -172,8 +172,15 @@
             Assert.Equal(1f, Screens.Alpha(view.gameObject));
         }
 
-        static Transform Row(Transform stack, string label) => Enumerable.Range(0, 24).Select(i => stack.Find("r" + i))
-            .FirstOrDefault(r => r && r.gameObject.activeSelf && Screens.Text(r.Find("t")) == label);
+        // The showing row with this label; when there is none, the test fails with the labels that
+        // do show, so a renamed or dropped button is told from the message.
+        static Transform Row(Transform stack, string label)
+        {
+            Transform row = Enumerable.Range(0, 24).Select(i => stack.Find("r" + i))
+                .FirstOrDefault(r => r && r.gameObject.activeSelf && Screens.Text(r.Find("t")) == label);
+            Assert.True(row, $"No row \"{label}\" shows on {stack.parent.name}; its rows: {string.Join(", ", Rows(stack))}");
+            return row;
+        }
 
         // Makes a character through the game's own new-character panel.
         void NewCharacter(FejdStartup f, string name)
